The launcher accepts a UI language on the command line but only keeps it as raw text. Every place that wants to switch the UI culture has to turn that text into a culture itself and cope with values that are not real culture names. The parsed command line should offer the language already resolved to a culture, with an empty result rather than an exception when the value is missing or unknown.

Today the Language option is a plain public string filled by the parser from /Language or /l. Its own comment says the text is kept as given and that nothing in the class checks it against culture names. Anything that acts on the option, probably the application's startup when it sets the UI culture, has to call into System.Globalization itself. It also has to decide what happens when someone passes a typo like "en_us" or a made-up tag. The help text promises RFC 1766 names such as en-us, de or es-mx. That mapping belongs to the command-line object, which already holds the other derived values such as AssignedTask.

I want a read-only property beside Language that returns a CultureInfo. It returns null when no language was given, when the value is only whitespace, or when the platform does not know the name. It is marked NoUsage, like AssignedTask and MoreGameArgs, so the parser does not treat it as an option and the set of accepted switches stays the same. I am leaving Language itself alone. Turning it into a validating property that throws a UsageException would reject command lines that parse today, and callers may still read the raw string. Throwing from a getter would also push error handling onto every reader. A null result lets a caller simply fall back to the default culture.

For the lookup I use CultureInfo.GetCultureInfo with the trimmed text. It matches names case-insensitively, so "EN-US" and "en-us" give the same culture. It returns a cached read-only instance, which is fine for assigning to a thread's UI culture. An unknown name makes it throw ArgumentException, or on newer frameworks CultureNotFoundException, which derives from it. So one catch of ArgumentException covers both, and the property turns that into null. The class is marked Serializable, but the new member is a computed property with no backing field, so nothing about serialized state changes. The file needs a System.Globalization import.

Some examples. With /l:de, Language is "de" now and stays "de", and the new property gives the German neutral culture. With /l:xx-nothing, Language is still "xx-nothing", and the property gives null instead of letting a caller hit an exception. Without the option, Language is null as before and the property is null too. With /l:" es-mx ", the trimmed text resolves to Spanish (Mexico), while Language keeps the spaces exactly as given.

The comment on Language now says nothing checks the text, and that becomes misleading. I will reword it to say that the raw text is still kept and that the new property resolves it. A test should pin down four cases: a valid name resolves, the lookup ignores case, an unknown name yields null without throwing, and an absent option yields null. It should also confirm that Language still holds the original string in each case.

@@ -7,6 +7,7 @@
  * task and rejects a second one, and AssignedTask exposes the result afterwards.
  */
 using System;
+using System.Globalization;
 
 using Genghis;
 
@@ -79,7 +80,7 @@
     public String StartLocation;
     
 		/// <summary>
-		/// The text is kept as given; nothing in this class checks it against culture names.
+		/// The text is kept as given; LanguageCulture resolves it to a culture when asked.
 		/// </summary>
 		[ ValueUsage( "The language to use for the UI. Examples: en-us, de, es, es-mx, etc. (RFC 1766 naming convention).",
 			Name = "Language",
@@ -88,6 +89,32 @@
 			MatchPosition = false )
 		]
 		public string Language;
+
+		/// <summary>
+		/// Language resolved to a culture, or null when no language was given or the text is not
+		/// a culture name the platform knows. Never throws, so callers can fall back to the
+		/// default UI culture.
+		/// </summary>
+		[ NoUsage ]
+		public CultureInfo LanguageCulture
+		{
+			get
+			{
+				if ( this.Language == null || this.Language.Trim().Length == 0 )
+				{
+					return null;
+				}
+
+				try
+				{
+					return CultureInfo.GetCultureInfo( this.Language.Trim() );
+				}
+				catch ( ArgumentException )
+				{
+					return null;
+				}
+			}
+		}
 
 		[ ValueUsage( "The region to use. Possible values are us, eu, and ja",
 			Name = "Region",
